When a collected weapon's respawn time runs out, the pickup becomes collectable at once, although the replacement weapon is still on its way through the server. A car can take the old, hidden weapon again, and the new one then appears but cannot be collected. Make a pickup collectable exactly when its new weapon appears, even if the local countdown still has time left. All clients should agree on the current index, so a new owner continues the sequence. A client that hears nothing for a few seconds should bring its current weapon back, visible and collectable.

Update does two things when the countdown ends. If this client owns the view, it advances curNum and broadcasts newPickup through the server. Then, on every client, it clears m_IsPickedUp in the same frame. The first step only asks for a weapon; the weapon itself is built when newPickup runs. The second step declares the pickup available before that has happened, and this mismatch is the root of the problem.

Take a RespawnTime of 10 seconds and a server trip of 0.1 seconds. On the owner, m_IsPickedUp turns false at 10.0, while the renderers are still off and the old weapon type is still set. A car touching the pickup at 10.05 passes the check in OnPickup, gets the old weapon a second time and restarts the timer at 10. At 10.1 newPickup builds the next weapon and enables its renderers, but m_IsPickedUp is still true. Players then look at a weapon that refuses everyone until about 20.05.

The opposite order goes wrong as well. A client whose countdown started slightly later than the owner's can receive newPickup with time still on its own timer. The present newPickup ends by making the renderers visible and never touches m_IsPickedUp or m_RespawnTimer. The weapon is therefore on show but CanBePickedUpBy returns false until the local timer runs out. Both cases have one cause: visibility follows the message, while availability follows a local clock.

A third gap sits beside these. Only the owner writes curNum in Update, and newPickup uses weaponNum to pick the prefab without keeping it. Update asks isMine again each time, so the code already allows for another client owning the view later. With three weapons, an owner at index 1 and another client still holding 0, a handover makes the new owner compute (0 + 1) % 3, which is 1, and the weapon just collected comes back. If every client stores the received index, the new owner holds 1 and sends 2.

I want the arrival of newPickup to be the event that ends a respawn. The single boolean cannot express the time between the countdown ending and the weapon arriving, so I replace it with three states: available, respawning and awaiting the weapon. CanBePickedUpBy and OnPickup both ask whether the state is available, which keeps them in agreement. A second boolean beside m_IsPickedUp would also work, but it allows combinations that mean nothing.

The smaller remedy is to move the clearing of m_IsPickedUp into newPickup and stop there. I do not like that alone, because a client then depends completely on the owner. If the owner leaves after its timer fires but before the message goes out, or if it never registers the collection, the other clients would keep the pickup locked for good. The present code at least frees it locally, though with its renderers still hidden. I want to keep that safety without its early release.

So the waiting state has a limit of three seconds. After that, the client puts its current weapon back, visible and collectable. Three seconds is a judgement: it is far longer than an ordinary round trip, so the fallback should not race a healthy message, and short enough that a lost owner does not empty the spot for long. If newPickup does turn up later, it simply rebuilds the weapon and leaves the pickup available.

Ownership can also change while a client is waiting. The check on isMine therefore belongs in the waiting step and runs each frame, not only at the instant the countdown ends. A client that becomes owner during the wait sends the next index itself. A flag makes sure each client sends at most once per respawn, since otherwise an owner would broadcast every frame until its own message came back. Two clients might still both send around a handover, but with the index shared they would normally choose the same weapon.

The order of assignments needs care. The broadcast may run newPickup inside the call itself, probably so in offline mode, and newPickup makes the pickup available. If the waiting state were assigned after the call, it would overwrite that result and lock the pickup until the timeout. I set the state and the sent flag before sending, and return straight after, so nothing later in that step touches a pickup that may already be back.

Two behaviours of the timer stay as they are. A RespawnTime of zero passes the countdown check on the next Update and leads to a broadcast in that frame, as it does today. A negative RespawnTime never counts down at present, because Update acts only at zero or above, so such a weapon is handed out once. I keep that with an explicit early return in the countdown step, so that it remains a deliberate case and not something the new states change by accident.

The message itself does not change. It is still newPickup with one integer, sent to AllBufferedViaServer, so what the server buffers keeps its shape. The owner still updates curNum before sending, which means that on the owner the value moves at the same moment as now, and the assignment on receipt repeats it. What a caller can notice is that curNum also moves on clients that do not own the view. With freezeArray set, the owner keeps sending the same number and every client holds it.

Existing callers should be fine. The weapon tests wait for CanBePickedUpBy and also assert that it holds together with an enabled renderer, and after a respawn that pairing is what the new states provide. The weapon prefab setup uses freezeArray with a one-element weaponList, so its index never moves. The signatures of CanBePickedUpBy and OnPickup are untouched, and the public fields keep their names and types.

A test should pin the gap itself: after the countdown ends on a client and before newPickup runs, CanBePickedUpBy is false and OnPickup sends nothing. Calling newPickup during a running countdown should make the weapon visible and collectable immediately. A client that does not own the view and receives nothing should recover after three seconds with its renderers on. Last, a client that gains ownership after receiving index 1 of three should announce 2. The header comment and the remark in CanBePickedUpBy also need to describe the new rule.

@@ -4,7 +4,9 @@
  * curNum unchanged when freezeArray is set. The owner broadcasts newPickup buffered via the
  * server, so clients joining later build the same weapon. newPickup copies type, charges and
  * respawn time from the spawned prefab's WeaponPickupController. OnPickup hides the renderers and
- * starts a timer, which Update counts down before the next weapon is broadcast.
+ * starts a timer, which Update counts down before the next weapon is broadcast. The pickup can be
+ * collected again once newPickup arrives; a client that receives none within AnnouncementTimeout
+ * puts its current weapon back.
  */
 using UnityEngine;
 
@@ -24,7 +26,24 @@
 
     public GameObject[] weaponList;
     private GameObject setupedPickup;
-    private bool m_IsPickedUp;
+
+    private enum PickupState
+    {
+        Available,
+        // Collected, m_RespawnTimer decides when the next weapon is due.
+        Respawning,
+        // The countdown is over, but newPickup has not arrived yet.
+        AwaitingWeapon
+    }
+
+    /// <summary>
+    /// Seconds to wait for newPickup after the countdown before the current weapon is put back.
+    /// </summary>
+    private const float AnnouncementTimeout = 3f;
+
+    private PickupState m_State = PickupState.Available;
+    private float m_AwaitingTime;
+    private bool m_IsAnnounced;
 
     public int curNum;
     public bool freezeArray;
@@ -66,30 +85,55 @@
     private void Update()
     {
         
-        if (m_RespawnTimer >= 0f)
+        if (m_State == PickupState.Respawning)
+            UpdateCountdown();
+        else if (m_State == PickupState.AwaitingWeapon)
+            UpdateAwaitingWeapon();
+    }
+
+    private void UpdateCountdown()
+    {
+        // A weapon with a negative RespawnTime is handed out once and never comes back.
+        if (m_RespawnTimer < 0f)
+            return;
+
+        m_RespawnTimer -= Time.deltaTime;
+
+        if (m_RespawnTimer <= 0f)
         {
-            m_RespawnTimer -= Time.deltaTime;
+            m_RespawnTimer = -1f;
+            m_AwaitingTime = 0f;
+            m_IsAnnounced = false;
+            // Set before announcing, because newPickup may run inside the RPC call.
+            m_State = PickupState.AwaitingWeapon;
+            UpdateAwaitingWeapon();
+        }
+    }
 
-            if (m_RespawnTimer <= 0f)
-            {
-                m_RespawnTimer = -1f;
+    private void UpdateAwaitingWeapon()
+    {
+        // Checked on every frame of the wait, so a client that becomes the owner meanwhile
+        // announces the weapon itself.
+        if (this.PhotonView.isMine && !m_IsAnnounced)
+        {
+            m_IsAnnounced = true;
+            if (!freezeArray)
+                curNum = (curNum + 1) % weaponList.Length;
+            this.PhotonView.RPC("newPickup", PhotonTargets.AllBufferedViaServer, curNum);
+            return;
+        }
 
-                if (this.PhotonView.isMine)
-                {
-                    if (!freezeArray)
-                        curNum = (curNum + 1) % weaponList.Length;
-                    this.PhotonView.RPC("newPickup", PhotonTargets.AllBufferedViaServer, curNum);
-                }
-                // Cleared on each client whether or not it owns the view, so the pickup is
-                // available again locally.
-                m_IsPickedUp = false;
-            }
-        }
+        m_AwaitingTime += Time.deltaTime;
+
+        if (m_AwaitingTime >= AnnouncementTimeout)
+            MakeAvailable();
     }
 
     [PunRPC]
     void newPickup(int weaponNum)
     {
+        // Every client keeps the index, so a new owner continues from the weapon on show.
+        curNum = weaponNum;
         Destroy(setupedPickup);
         setupedPickup = Instantiate(weaponList[weaponNum], transform.position, Quaternion.identity) as GameObject;
         //Setup the parameters of the new created weapon.
@@ -100,9 +144,18 @@
         setupedPickup.transform.localEulerAngles = Vector3.zero;
         // Reset so the model takes the pickup's rotation and scale.
         setupedPickup.transform.localScale = Vector3.one;
+        MakeAvailable();
+    }
+
+    private void MakeAvailable()
+    {
+        m_State = PickupState.Available;
+        // Drops what is left of a local countdown that runs behind the owner's.
+        m_RespawnTimer = -1f;
         // Re-enables every renderer under this object, including ones OnPickup hid.
         SetVisibility(true);
     }
+
     private void SetVisibility(bool visible)
     {
         Renderer[] Renderers = GetComponentsInChildren<Renderer>();
@@ -115,19 +168,19 @@
 
     public override bool CanBePickedUpBy(Car Car)
     {
-        // Which car asks is ignored; only the picked-up state matters.
-        return !m_IsPickedUp;
+        // Which car asks is ignored; only the state of the pickup matters.
+        return m_State == PickupState.Available;
     }
 
     public override void OnPickup(Car Car)
     {
         
         // A NONE weapon type gives nothing, so the pickup stays visible and available.
-        if (!m_IsPickedUp && typeSpecWeapon != TypeSpecWeapon.NONE)
+        if (m_State == PickupState.Available && typeSpecWeapon != TypeSpecWeapon.NONE)
         {
             Car.SendWeapon(typeSpecWeapon, numberCharges, PhotonNetwork.time);
             SetVisibility(false);
-            m_IsPickedUp = true;
+            m_State = PickupState.Respawning;
             m_RespawnTimer = RespawnTime;
         }
     }
